The bit layout of an axis group position is written out by hand in several places: the constructor's limits, the code that builds the long, and the code that takes it apart. Each repeats its own shifts, masks and widths, and nothing ties them together, so a correction in one place can silently corrupt ids or columns in another. State the layout once and make checking, building and reading all follow from it. Every position value, in both the regular and the LM form, must stay bit for bit the same, as must the null results and the range exceptions.

A position here is three numbers, a part, an id and a column, squeezed into one long together with a one-bit form indicator. The arithmetic is correct today. What bothers me is that the layout behind it exists only as literals spread over the class, and a reader has to reconstruct it from shifts and masks before daring to touch anything.

Take the id. The constructor refuses anything from 1 &lt;&lt; 24 upwards, CreatePos masks with 0xFFFFFFUL and shifts by 9, and FromPosition shifts down by 9 and masks with 0xFFFFFF. That is one fact, a 24-bit field starting at bit 9, stated as five literals in three methods. The column has the same problem with 1 &lt;&lt; 15, 0x7FFF and 33, and the part with 0xFF and 1.

The danger is that a mismatch does not fail loudly. Suppose somebody raises only the constructor limit for ids to 1 &lt;&lt; 25. An id of 16777216 is then accepted, but the mask in CreatePos keeps just the low 24 bits, so it is written as 0. The position looks valid and points at the wrong parameter. Nothing in the present code links the limit to the mask except a comment saying that they match.

So I declare the width of each field once, and derive the rest. Each field starts where the one below it ends: the indicator at 0, the part at 0 + 1 = 1, the id at 1 + 8 = 9, the column at 9 + 24 = 33. These are exactly the shifts in use now, and the masks come from the widths, since (1L &lt;&lt; 24) - 1 is 0xFFFFFF and (1L &lt;&lt; 15) - 1 is 0x7FFF. The constructor limits become 1 &lt;&lt; IdBits and 1 &lt;&lt; ColumnBits, which are still compile-time constants with the same values.

Naming the existing literals and leaving the expressions as they are would be the smaller step. I don't think that is enough, because a writer and a reader that each pair a shift with a mask by hand can still pair them wrongly. With one small helper that places a value in a field and one that reads it back, both taking the same shift and width, the two directions mirror each other visibly. A general bit-field type would go too far for four fields in one class, so private static methods it is.

The second awkward thing is the flag on CreatePos. It takes bRegular and then tests it three times, once for the indicator, once for the column field and once for the short. The two forms differ only in those three values, so I let the two properties state them. PositionRegular passes the regular indicator, an empty column field and the column as a short; PositionLM passes the LM indicator, the column for the field and a short of 0. CreatePos is then left with no branches and just packs what it is given.

The worked example in the comment above CreatePos is a good check. With part value 2, id 5 and column 3, the present regular form gives 0 | 4 | 2560 = 2564 and a short of 3. Under the new code PackField yields 0, 4, 2560 and 0 for the four fields, so again 2564 with a short of 3. The comment stays accurate and can stay as it is.

For the LM form of the same position, the present code gives 1 | 4 | 2560 | (3 &lt;&lt; 33), which is 25769806341, with a short of 0. The new code ORs the same four numbers. Reading that long back, the indicator is 1, the part is 2 after shifting by 1 and keeping 8 bits, the id is 5 after shifting by 9 and keeping 24, and the column is 3 after shifting by 33 and keeping 15. Old and new expressions agree at every step.

I also move the arithmetic from a mixture of ulong and long to long throughout, which gets rid of most of the casts. That is safe because the value is masked to at most 24 bits before it is shifted up, and the highest field ends at bit 47, so the sign bit is never reached. On the way down, a right shift of a negative long copies the sign into the upper bits, but the mask follows the shift and discards them, just as the present expressions do. A part value is masked to 8 bits after conversion as before, so converting it through long rather than ulong makes no difference.

One edge case needs care: the short that comes back for a regular position. If it is negative, the present unchecked cast turns it into a very large uint, so -1 becomes 4294967295, and the constructor rejects it with ArgumentOutOfRangeException. It is tempting to return null there, as happens for an undefined part, but that changes what a malformed position does, and this work is about the layout only. I keep the cast inside the unchecked block and say in a comment what happens to a negative value.

The check for an undefined part keeps its place ahead of the constructor call. The unpacked part is a long now instead of a ulong, and the existing cast to int in the Enum.IsDefined call works on it unchanged, because the value lies between 0 and 255. Likewise the casts on the part and the id in the constructor call need no adjustment.

Outside this class nothing should need to move. Both properties, the constructor and FromPosition keep their signatures; elsewhere in the program the LM form is written into position pragmas and the regular form goes along with search results, so equal values are what matters. I keep the fully qualified name for the position helper as well, since this namespace probably has a class called PositionHelper of its own.

The constants make a width easy to alter, and that deserves a warning next to them. Widening the id moves the column field up and changes every LM value with a non-zero column, and a total beyond 48 bits may collide with the room CombinePosition needs for the short. I would have to check that helper before anyone tried it. The comment at the declarations therefore says that altering a width alters the position values themselves. The file header should also stop repeating bit numbers, or it becomes one more copy to maintain.

Tests should pin numbers and not only round trips, because a round trip still passes if both directions shift together. I would fix the packed values for the example above, 2564 with 3 and 25769806341 with 0, each run through CombinePosition. Then come the extremes, id 16777215 with column 32767 in both forms, and the first refused values, id 16777216 and column 32768. A long whose part is undefined should give null, and a regular position carrying a negative short should still throw.

@@ -1,9 +1,9 @@
 /*
  * Packs a position made of a part, a 24-bit id and a 15-bit column into one long, and unpacks it
- * again. CreatePos puts a form indicator in bit 0, the part in bits 1 to 8 and the id in bits 9 to
- * 32. The regular form hands the column as a short to PositionHelper.CombinePosition, while the LM
- * form sets the indicator and puts the column in bits 33 to 47. FromPosition reverses this, and
- * Compare orders positions by part, then id, then column.
+ * again. The packed fields are declared once, at the top of the class; CreatePos writes them with
+ * PackField and FromPosition reads them back with UnpackField. The regular form hands the column as
+ * a short to PositionHelper.CombinePosition, while the LM form sets the form indicator and puts the
+ * column in a field of its own. Compare orders positions by part, then id, then column.
  */
 namespace PelreLin.FenlaRex.AxisGroup.AxisGroupObject
 {
@@ -14,19 +14,40 @@
     [System.Diagnostics.DebuggerDisplay("Part {Part} Id {Id} Col {Column}")]
     internal class AxisGroupPosition : IDiaAxisGroupPosition
     {
+        // Fields of the packed long, lowest bit first:
+        //   bit 0          form indicator
+        //   bits 1 to 8    part
+        //   bits 9 to 32   id
+        //   bits 33 to 47  column, filled in the LM form only
+        // Each field starts where the one below it ends. Altering a width alters the position
+        // values themselves, not just the limits.
+        private const int IndicatorBits = 1;
+        private const int PartBits = 8;
+        private const int IdBits = 24;
+        private const int ColumnBits = 15;
+
+        private const int IndicatorShift = 0;
+        private const int PartShift = IndicatorShift + IndicatorBits;
+        private const int IdShift = PartShift + PartBits;
+        private const int ColumnShift = IdShift + IdBits;
+
+        // Values of the form indicator.
+        private const long RegularIndicator = 0;
+        private const long LMIndicator = 1;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         public AxisGroupPosition(AxisGroupPositionPart part, uint id, uint column)
         {
-            // These limits match the 24-bit id and 15-bit column fields in CreatePos, and a 15-bit
+            // Anything that passes these limits fits its packed field without loss, and a 15-bit
             // column also stays non-negative when cast to short.
-            if (id >= (1 << 24))
+            if (id >= (1 << IdBits))
             {
                 throw new ArgumentOutOfRangeException(nameof(id));
             }
-            if (column >= (1 << 15))
+            if (column >= (1 << ColumnBits))
             {
                 throw new ArgumentOutOfRangeException(nameof(column));
             }
@@ -42,12 +63,12 @@
 
         public long PositionRegular
         {
-            get { return CreatePos(true); }
+            get { return CreatePos(RegularIndicator, 0, (short)Column); }
         }
 
         public long PositionLM
         {
-            get { return CreatePos(false); }
+            get { return CreatePos(LMIndicator, Column, 0); }
         }
 
         /// <summary>
@@ -55,14 +76,30 @@
         /// = 2564 with column 3 passed separately, and the LM form combines 1 | 4 | 2560 | (3
         /// &lt;&lt; 33) with column 0 passed separately.
         /// </summary>
-        private long CreatePos(bool bRegular)
+        private long CreatePos(long lIndicator, long lColumnField, short wColumn)
         {
-            long lIndicator = !bRegular ? 1 : 0;
-            var byPart = ((ulong)Part & 0xFF) << 1;
-            var DW1 = (Id & 0xFFFFFFUL) << 9;
-            var DW2 = bRegular ? 0UL : (Column & 0x7FFFUL) << 33;
-            var wColumn = bRegular ? (short)Column : (short)0;
-            return PELTELOR.ElreVia.Utilities.PositionHelper.CombinePosition(lIndicator | (long)byPart | (long)DW1 | (long)DW2, wColumn);
+            var lPacked = PackField(lIndicator, IndicatorShift, IndicatorBits)
+                | PackField((long)Part, PartShift, PartBits)
+                | PackField(Id, IdShift, IdBits)
+                | PackField(lColumnField, ColumnShift, ColumnBits);
+            return PELTELOR.ElreVia.Utilities.PositionHelper.CombinePosition(lPacked, wColumn);
+        }
+
+        // Places a value in its field; bits that do not fit are dropped.
+        private static long PackField(long lValue, int nShift, int nBits)
+        {
+            return (lValue & FieldMask(nBits)) << nShift;
+        }
+
+        // Reverses PackField. Masking after the shift also discards any copied sign bits.
+        private static long UnpackField(long lPacked, int nShift, int nBits)
+        {
+            return (lPacked >> nShift) & FieldMask(nBits);
+        }
+
+        private static long FieldMask(int nBits)
+        {
+            return (1L << nBits) - 1;
         }
 
         public static AxisGroupPosition FromPosition(long lPosition)
@@ -78,11 +115,10 @@
             PELTELOR.ElreVia.Utilities.PositionHelper.SplitPosition(lPosition, out lPos, out wCol);
             unchecked
             {
-                var pos = lPos;
-                ulong indicator = (ulong)(pos & 0x1);
-                var part = (ulong)((pos >> 1) & 0xFF);
-                var id = (ulong)((pos >> 9) & 0xFFFFFF);
-                var col = (ulong)((pos >> 33) & 0x7FFF);
+                var indicator = UnpackField(lPos, IndicatorShift, IndicatorBits);
+                var part = UnpackField(lPos, PartShift, PartBits);
+                var id = UnpackField(lPos, IdShift, IdBits);
+                var col = UnpackField(lPos, ColumnShift, ColumnBits);
 
                 // An undefined part value yields null rather than an exception.
                 if (!Enum.IsDefined(typeof(AxisGroupPositionPart), (int)part))
@@ -93,7 +129,9 @@
                 return new AxisGroupPosition(
                     (AxisGroupPositionPart)(int)part,
                     (uint)id,
-                    indicator == 0 ? (uint)wCol : (uint)col);
+                    // The form decides where the column is read from. A negative short turns into
+                    // a very large uint here, which the constructor rejects.
+                    indicator == RegularIndicator ? (uint)wCol : (uint)col);
             }
         }
 
